When an indicator change on the simple chart does not run through cleanly, the view stays stuck. If an exception interrupts the start or the completion, or the chart has lost its view model by the time the data arrives, the wait cursor can stay on for the whole application. An exception also leaves the view model's indicator update open, and one during the start leaves indicators detached from their active-state handling. However a change ends, the wait cursor should go away. After an exception the update should also be closed, the indicators should respond again, and the exception should still surface.

An indicator change is split over two handlers. OnIndicatorsChanged calls BeginIndicatorUpdate on the view model, detaches the IsActive handlers, and either shows the busy state or sets Mouse.OverrideCursor to Cursors.Wait. HandleDataLoaded attaches the handlers again, does the update work, clears the cursor on the lighter path and finally calls EndIndicatorUpdate. Everything the first half takes is given back only if the second half arrives and reaches its last line.

There are three ways for that to go wrong. The start can throw after the bracket is open, for instance while gauges are re-rendered. The completion can throw in UpdateIndicators, in OnIndicatorChanged, in the visibility pass or in ResetRegions, all of which come before EndIndicatorUpdate. And HandleDataLoaded returns at once when the view model is null, which skips the cursor reset as well. Mouse.OverrideCursor is static and applies to the whole application, so a leftover Cursors.Wait affects every window, not just this chart.

Take a request that needs no full refresh, on a chart with three indicators, where rendering the second gauge throws. Today the bracket is open, all three indicators are detached, the cursor is Cursors.Wait, and the exception leaves OnIndicatorsChanged with all of that in place. With the new lines the cursor goes back to null, the three indicators get their handler again, EndIndicatorUpdate runs, and the same exception continues upward. The first gauge stays re-rendered, which I consider harmless.

For the second example, the same kind of request starts normally, and the view model is gone when HandleDataLoaded runs. Today the method returns on its null check and the cursor stays at Cursors.Wait. With the new lines that branch releases the cursor before returning. It still cannot call EndIndicatorUpdate, because there is no view model left in the view to call it on. I accept that limit, since the visible damage in this case is the cursor.

To release the cursor on every exit I need to know whether this view set it. Asking RequiresFullRefresh again is the obvious candidate, but I do not want to lean on it in the null branch, where it may well depend on the view model, nor in a finally block, where a second exception would hide the first. It could also answer differently at the end than it did at the start, which would still have to be checked. A small boolean, set right beside the assignment of Cursors.Wait, records the fact itself and does not depend on any of that.

ReleaseIndicatorWaitCursor reads that boolean, does nothing when it is false, and otherwise resets it and the cursor. A full refresh, which only shows the busy state, therefore never touches a cursor that other code may have put up. Calling it twice is safe, so the failure path and the normal path can share it without any coordination.

In the completion I keep the existing direct reset of the cursor for requests that need no full refresh. That reset happens today no matter which view set the cursor, and tying it to the boolean alone could leave a cursor behind if another chart view instance had started the change. The block also lowers the boolean, so the release in the finally block has nothing left to do on a successful run. The cursor is still cleared before ResetRegions, as it is now.

The completion work moves into a try block whose finally releases the cursor and then closes the bracket. On success the order is the same as today: handlers attached, indicators updated, view model notified, visibilities fixed, refresh queued, regions reset, update closed. I use finally and not a catch with a message, because the present method swallows nothing and the callers should keep seeing the exception. The handlers are attached as the first step there, so a later failure does not leave them off.

The start needs a catch and not a finally, since on success the bracket must stay open until the data arrives. I put the work after BeginIndicatorUpdate into PrepareIndicatorUpdate, so the rollback reads as one short block, and OnIndicatorsChanged rethrows with a bare throw that keeps the stack trace. The rollback goes through SubscribeIndicatorHandlers, the same method the view already uses for view model indicators elsewhere, and closes the update last, mirroring the completion.

One assumption deserves a check. The rollback treats a start that throws as finished, so a completion arriving for the same request afterwards would attach handlers and close the update a second time. An exception passing through the code that raises the event probably stops the load before that happens, but if the raiser catches handler exceptions and carries on, the pairing has to be looked at there.

The busy state of a full refresh is a separate matter. ShowBusy runs in the start, and what ends it is probably the refresh that the completion queues on the dispatcher. I have no certain counterpart to call from a rollback, and queuing a refresh after a failed update could easily fail again for the same reason. So I leave the busy display as it is and limit the work to the cursor, the update bracket and the handlers.

Tests should pin down both halves. A start that throws should leave Mouse.OverrideCursor null, each begin matched by one end, and a later IsActive change reaching the view once. A completion that throws in UpdateIndicators should close the update, clear the cursor and pass the exception on. A completion without a view model, after a start that set the wait cursor, should clear it. An ordinary run should still show Cursors.Wait between the two handlers and call EndIndicatorUpdate exactly once, and a full refresh should leave a cursor set by other code alone.

@@ -195,8 +195,13 @@
         }
 
         /// <summary>
+        /// True while the wait cursor set by PrepareIndicatorUpdate has not been cleared yet.
+        /// </summary>
+        private bool isIndicatorWaitCursorSet;
+
+        /// <summary>
         /// Starts an indicator change. HandleDataLoaded completes it, so the two are expected to
-        /// run as a pair.
+        /// run as a pair. If the start fails, it is rolled back here and the exception is rethrown.
         /// </summary>
         private void OnIndicatorsChanged(object aSender, IndicatorRequest aRequest)
         {
@@ -206,16 +211,44 @@
                 return;
 
             lChart.BeginIndicatorUpdate();
+
+            try
+            {
+                PrepareIndicatorUpdate(aRequest);
+            }
+            catch
+            {
+                // The change ends here, so everything the start has taken is given back.
+                ReleaseIndicatorWaitCursor();
+                SubscribeIndicatorHandlers(lChart.Indicators);
+                lChart.EndIndicatorUpdate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work of OnIndicatorsChanged inside the update bracket: detaches the handlers, shows
+        /// that the chart is working and re-renders the gauges.
+        /// </summary>
+        private void PrepareIndicatorUpdate(IndicatorRequest aRequest)
+        {
+            var lChart = viewModel;
+
             // Handlers are detached first, so IsActive changes made during the update do not reach
             // Indicator_IsActiveChanged.
             UnsubscribeIndicatorHandlers(lChart.Indicators);
 
-            // A full refresh shows the busy state; otherwise only the wait cursor is set, and
-            // HandleDataLoaded clears it.
+            // A full refresh shows the busy state; otherwise only the wait cursor is set. It is
+            // cleared by HandleDataLoaded, or by OnIndicatorsChanged when the start fails.
             if (RequiresFullRefresh(aRequest))
+            {
                 ShowBusy();
+            }
             else
+            {
+                isIndicatorWaitCursorSet = true;
                 Mouse.OverrideCursor = Cursors.Wait;
+            }
 
             // High re-renders gauges only for the requested indicators, Low re-renders them for
             // every indicator on the chart, and any other operation renders none.
@@ -238,38 +271,50 @@
         /// <summary>
         /// Completes an indicator change. It reattaches handlers, applies the update and logs its
         /// duration at debug level, notifies the view model for each requested indicator, fixes
-        /// axis visibility and queues a refresh.
+        /// axis visibility and queues a refresh. The wait cursor is released on every exit, and the
+        /// update is closed even when one of these steps throws.
         /// </summary>
         private void HandleDataLoaded(object aSender, IndicatorRequest aRequest)
         {
             var lContext = new RefreshContext { View = this, ViewType = viewModel };
 
             if (lContext.ViewType == null)
+            {
+                // The override cursor is application-wide, so it must not outlive the view model.
+                ReleaseIndicatorWaitCursor();
                 return;
-
-            SubscribeIndicatorHandlers(lContext.ViewType.Indicators);
-
-            using (new LogTimer("Update indicators", Log.Level.Debug))
-            {
-                UpdateIndicators(aRequest);
-            }
-
-            aRequest.Indicators.ForEach(lContext.ViewType.OnIndicatorChanged);
-            UpdateRegionRelatedVisibilities();
-            // ContextIdle priority lets pending higher-priority dispatcher work, such as layout
-            // and rendering, run before the refresh.
-            Dispatcher.BeginInvoke(new Action(lContext.Refresh), DispatcherPriority.ContextIdle, Array.Empty<object>());
-
-            // Only the path that set the wait cursor in OnIndicatorsChanged clears it and resets
-            // the regions here.
-            if (!RequiresFullRefresh(aRequest))
-            {
-                Mouse.OverrideCursor = null;
-                ResetRegions();
-            }
-
-            // Closes the update bracket that OnIndicatorsChanged opened.
-            lContext.ViewType.EndIndicatorUpdate();
+            }
+
+            try
+            {
+                SubscribeIndicatorHandlers(lContext.ViewType.Indicators);
+
+                using (new LogTimer("Update indicators", Log.Level.Debug))
+                {
+                    UpdateIndicators(aRequest);
+                }
+
+                aRequest.Indicators.ForEach(lContext.ViewType.OnIndicatorChanged);
+                UpdateRegionRelatedVisibilities();
+                // ContextIdle priority lets pending higher-priority dispatcher work, such as layout
+                // and rendering, run before the refresh.
+                Dispatcher.BeginInvoke(new Action(lContext.Refresh), DispatcherPriority.ContextIdle, Array.Empty<object>());
+
+                // Without a full refresh the cursor is cleared, whichever view set it, before the
+                // regions are reset.
+                if (!RequiresFullRefresh(aRequest))
+                {
+                    isIndicatorWaitCursorSet = false;
+                    Mouse.OverrideCursor = null;
+                    ResetRegions();
+                }
+            }
+            finally
+            {
+                ReleaseIndicatorWaitCursor();
+                // Closes the update bracket that OnIndicatorsChanged opened.
+                lContext.ViewType.EndIndicatorUpdate();
+            }
         }
 
         /// <summary>
@@ -309,6 +354,19 @@
                     lItem.DeassignIsActiveChangedHandler(Indicator_IsActiveChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the wait cursor if this view set it for an indicator change and it is still
+        /// pending; otherwise the current override cursor is left alone.
+        /// </summary>
+        private void ReleaseIndicatorWaitCursor()
+        {
+            if (!isIndicatorWaitCursorSet)
+                return;
+
+            isIndicatorWaitCursorSet = false;
+            Mouse.OverrideCursor = null;
         }
         #endregion
 
